Save repeats the same conversion three times, once each for the aircraft, PIC and SIC pickers: a null check, then Convert.ToInt64 on the selection's string ID, with 0 for none. Each copy has to be kept in step by hand. The rule should be written once so the three fields are guaranteed to save the same way. Saved values and error behaviour must not change.

In btnSave_Clicked, PlaneID, PICID and SICID are each filled by the same ternary. If the picker selection is null the field gets 0. Otherwise it gets Convert.ToInt64 of the selection's ID. The only things that differ between the lines are the target field and the selection property. A fourth picker, or a fix to one of the lines, could easily drift from the other two. The comment above the lines describes this shared rule, so the rule belongs in one place.

The selections are of two types: a resource for the aircraft and pilots for the two instructors. The common ground is the string ID they expose, the same property LoadData compares against when it resolves the selections. So I take the ID text rather than the selection object. The call sites use ?. to get null when nothing is selected, and a small static helper maps null to 0 and anything else to Convert.ToInt64. This avoids a generic over two unrelated picker item types, and it avoids naming their element types. I place the helper next to OpenLeg with the page's other private helpers, and its comment takes over what the inline comment said about 0 and non-numeric IDs.

Behaviour must be identical. With SelectedResource whose ID is "42", PlaneID is 42 today and is still 42 afterwards. With no SIC selected, SICID is 0 in both versions. A selection whose ID is null gave 0 before, because Convert.ToInt64 of a null string returns 0, and the helper's null branch gives the same. A non-numeric ID such as "" or "abc" still throws a FormatException inside the try. The existing catch then re-enables the button and shows the message, as it does now. The order of the assignments and the user and time stamps that follow are unchanged.

A test should save a trip with an aircraft selected and both pilot pickers cleared. It should then check that PlaneID equals the numeric form of the aircraft's ID and that PICID and SICID are 0.

@@ -113,6 +113,13 @@
             Navigation.PushAsync(new DispatchCharterDetail(leg) { Title = title });
         }
 
+        // Turns a picker selection's string ID back into the numeric id that is saved, with 0
+        // when nothing is selected. Convert.ToInt64 throws on a non-numeric ID.
+        private static long SelectedId(string id)
+        {
+            return id == null ? 0 : Convert.ToInt64(id);
+        }
+
         private void listLegs_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             Models.Dispatch leg = e.Item as Models.Dispatch;
@@ -152,11 +159,11 @@
             {
                 btnSave.IsEnabled = false;
                 IsBusy = true;
-                // Selections are written back as numeric ids, with 0 for none. Convert.ToInt64
-                // throws on a non-numeric ID, and the catch reports it.
-                dispatchHeader.PlaneID = dispatchHeader.SelectedResource == null ? 0 : Convert.ToInt64(dispatchHeader.SelectedResource.ID);
-                dispatchHeader.PICID = dispatchHeader.SelectedInstructor == null ? 0 : Convert.ToInt64(dispatchHeader.SelectedInstructor.ID);
-                dispatchHeader.SICID = dispatchHeader.SelectedInstructor2 == null ? 0 : Convert.ToInt64(dispatchHeader.SelectedInstructor2.ID);
+                // Selections are written back as numeric ids; a non-numeric ID throws and the
+                // catch reports it.
+                dispatchHeader.PlaneID = SelectedId(dispatchHeader.SelectedResource?.ID);
+                dispatchHeader.PICID = SelectedId(dispatchHeader.SelectedInstructor?.ID);
+                dispatchHeader.SICID = SelectedId(dispatchHeader.SelectedInstructor2?.ID);
                 dispatchHeader.UpdateDateTime = DateTime.Now.ToString();
                 dispatchHeader.UpdatePartyID = (int)App.webUser.PartyID;
                 dispatchHeader.WebUserID = App.webUser.ID;
